In the buy-back order data access, the description of each stored column is spread over three places: the column names, the text values written for them, and the code that reads them back. The names and values only match by position, so one slip puts a value under the wrong column without any compile error. The price columns already disagree: they are written culture-independently but read with the machine's culture. Each column's name, written form and read form should be defined together, and prices should read back independently of regional settings. Public methods, column names, column order and stored text must stay the same.

What this class knows about a buy-back order's columns sits in three separate pieces of code today. The attributes list holds six column names, GetValues builds an array of six strings, and Map assigns the same six properties from a DataRow, plus Id. The first two are tied together only by position, and the comment above attributes says so itself: the two must change together. That comment is the only safeguard.

The position coupling matters because every value is a string. If someone swaps OriginalPrice and CounterOfferPrice in the list but not in the array, CreateBuyBackOrder and UpdateBuyBackOrder still compile and still hand over two arrays of equal length. The prices would simply land under each other's names. Map works by name, so it would then load the swapped amounts faithfully. Nothing in these lines would notice.

The split has already let one inconsistency in. GetValues formats both prices with CultureInfo.InvariantCulture, while Map calls Convert.ToDouble(row["OriginalPrice"]) and the same for CounterOfferPrice without a format provider. For a cell that arrives as a double or a decimal this makes no difference. For a cell that arrives as text, the conversion follows the current culture of the machine. I can't tell from this code which type the price columns have, so that still has to be checked against the table, but reading should not depend on the answer.

Take an order with OriginalPrice 12.5. GetValues produces "12.5" now and will keep producing "12.5". If the cell comes back as the string "12.5" on a machine with German settings, the present Convert.ToDouble treats the point as a group separator and returns 125. With the invariant culture passed in, the result is 12.5 on any machine. If the cell comes back as the double 12.5, both versions return 12.5.

So I want one list, columns, with an entry per stored column that carries the name, a function that writes the value as text and an action that reads a cell into an order. The names passed to the DBManager come from Name, GetValues comes from Write, and Map goes through Read. Since names and values are both projected from the same list, they cannot drift apart in order or in number. Someone who adds a column writes one entry, and the Column constructor makes them supply both directions.

I considered keeping the list and the array and only adding a length check, or turning GetValues into a dictionary keyed by name. The length check misses a swap, which is the more dangerous slip. A dictionary would fix the writing side, but the reading side would remain a separate piece, and that is exactly where the price mismatch lives. Reflection over the properties would be shorter still, but it would tie the stored names to property names implicitly and would need special handling for the enum and the prices anyway. Explicit entries keep those conversions readable next to each other.

Id stays out of the list on purpose. It is not among the names sent on create or update today; UpdateSpecificEntrySafe receives it as its own argument. Map therefore keeps setting Id directly when it creates the order and then lets each column fill in the rest. The reading order remains Id, TransactionId, BuyBackGrade, the two prices, OrderId and CounterOfferReasons, so a row with several bad cells still fails on the same one first.

The other conversions should carry over untouched. The grade is still written through ToString and parsed with Enum.Parse, so a grade B is stored as "B" and read back as the same enum member, and an unknown name still throws. OrderId and CounterOfferReasons are still passed as they are when writing, null included, and read through ToString, which turns a DBNull into an empty string as before. A DBNull in a price column still makes Convert.ToDouble throw an InvalidCastException; the format provider does not change that.

The one visible difference is for prices held as text. A text cell that uses a decimal comma, such as "12,5", reads as 12.5 today under German settings and would read as 125 under the invariant culture. This class never writes that form, so such a cell would have to come from somewhere else, but it is worth a look in the data if the columns turn out to be text. The service layer that saves, loads and deletes orders through this class calls only its public methods, and their signatures do not move.

A test should pin down the pairing first: for an order with a distinct value in every property, the third name is OriginalPrice and the third value is its price, and so on through all six. Then a round trip should run under a German current culture, with a DataTable whose price columns are strings holding "12.5" and "9.75", and expect 12.5 and 9.75 in the loaded order. The same table with double columns should give the same result. The header comment names attributes as the source of the column order, so it has to point to columns instead.

@@ -1,6 +1,6 @@
 /*
  * Saves, loads and deletes buy-back orders through DBManager. GetValues turns an order into text
- * values in the column order of attributes, and Map does the reverse for every row of a result
+ * values in the column order of columns, and Map does the reverse for every row of a result
  * table. Lookups go by OrderId (text) or TransactionId (int) and return the first match or null.
  * GetAllBuyBackOrders, unlike the lookups, returns the raw DataTable.
  */
@@ -22,9 +22,18 @@
     {
         private readonly DBManager _dbManager;
         /// <summary>
-        /// The same order as the array that GetValues returns; the two must change together.
+        /// Every stored column except Id, with its name and how its value is written and read.
+        /// Saving and loading both follow this list. Prices are culture-independent in both directions.
         /// </summary>
-        private readonly List<string> attributes = new List<string>() { "TransactionId", "BuyBackGrade", "OriginalPrice", "CounterOfferPrice", "OrderId", "CounterOfferReasons" };
+        private static readonly List<Column> columns = new List<Column>()
+        {
+            new Column("TransactionId", order => order.TransactionId.ToString(), (order, value) => order.TransactionId = Convert.ToInt32(value)),
+            new Column("BuyBackGrade", order => order.BuyBackGrade.ToString(), (order, value) => order.BuyBackGrade = (BuyBackGradeDefinition.Grade)Enum.Parse(typeof(BuyBackGradeDefinition.Grade), value.ToString())),
+            new Column("OriginalPrice", order => order.OriginalPrice.ToString(CultureInfo.InvariantCulture), (order, value) => order.OriginalPrice = Convert.ToDouble(value, CultureInfo.InvariantCulture)),
+            new Column("CounterOfferPrice", order => order.CounterOfferPrice.ToString(CultureInfo.InvariantCulture), (order, value) => order.CounterOfferPrice = Convert.ToDouble(value, CultureInfo.InvariantCulture)),
+            new Column("OrderId", order => order.OrderId, (order, value) => order.OrderId = value.ToString()),
+            new Column("CounterOfferReasons", order => order.CounterOfferReasons, (order, value) => order.CounterOfferReasons = value.ToString())
+        };
 
         public BuyBackOrderDataService(DBManager dbManager)
         {
@@ -33,12 +42,12 @@
 
         public void CreateBuyBackOrder(BuyBackOrderOwnSystem buyBackOrder)
         {
-            _dbManager.CreateEntrySafe("BuyBackOrderOwnSystem", attributes.ToArray(), GetValues(buyBackOrder));
+            _dbManager.CreateEntrySafe("BuyBackOrderOwnSystem", columns.Select(column => column.Name).ToArray(), GetValues(buyBackOrder));
         }
 
         public void UpdateBuyBackOrder(BuyBackOrderOwnSystem buyBackOrder)
         {
-            _dbManager.UpdateSpecificEntrySafe("BuyBackOrderOwnSystem", attributes.ToArray(), GetValues(buyBackOrder), buyBackOrder.Id);
+            _dbManager.UpdateSpecificEntrySafe("BuyBackOrderOwnSystem", columns.Select(column => column.Name).ToArray(), GetValues(buyBackOrder), buyBackOrder.Id);
         }
 
         public void DeleteBuyBackOrder(int id)
@@ -65,29 +74,31 @@
 
         private string[] GetValues(BuyBackOrderOwnSystem buyBackOrder)
         {
-            return new[]
-            {
-                buyBackOrder.TransactionId.ToString(),
-                buyBackOrder.BuyBackGrade.ToString(),
-                buyBackOrder.OriginalPrice.ToString(CultureInfo.InvariantCulture),
-                buyBackOrder.CounterOfferPrice.ToString(CultureInfo.InvariantCulture),
-                buyBackOrder.OrderId,
-                buyBackOrder.CounterOfferReasons
-            };
+            return columns.Select(column => column.Write(buyBackOrder)).ToArray();
         }
 
         private List<BuyBackOrderOwnSystem> Map(DataTable table)
         {
-            return table.Rows.Cast<DataRow>().Select(row => new BuyBackOrderOwnSystem
+            return table.Rows.Cast<DataRow>().Select(row =>
             {
-                Id = Convert.ToInt32(row["Id"]),
-                TransactionId = Convert.ToInt32(row["TransactionId"]),
-                BuyBackGrade = (BuyBackGradeDefinition.Grade)Enum.Parse(typeof(BuyBackGradeDefinition.Grade), row["BuyBackGrade"].ToString()),
-                OriginalPrice = Convert.ToDouble(row["OriginalPrice"]),
-                CounterOfferPrice = Convert.ToDouble(row["CounterOfferPrice"]),
-                OrderId = row["OrderId"].ToString(),
-                CounterOfferReasons = row["CounterOfferReasons"].ToString()
+                var buyBackOrder = new BuyBackOrderOwnSystem { Id = Convert.ToInt32(row["Id"]) };
+                columns.ForEach(column => column.Read(buyBackOrder, row[column.Name]));
+                return buyBackOrder;
             }).ToList();
+        }
+
+        private class Column
+        {
+            public string Name { get; }
+            public Func<BuyBackOrderOwnSystem, string> Write { get; }
+            public Action<BuyBackOrderOwnSystem, object> Read { get; }
+
+            public Column(string name, Func<BuyBackOrderOwnSystem, string> write, Action<BuyBackOrderOwnSystem, object> read)
+            {
+                Name = name;
+                Write = write;
+                Read = read;
+            }
         }
     }
 }
